Controllers can only be sorted by address. Two controllers on different subsystems that share an address compare as equal, so a sorted list leaves their relative order undefined and mixes subsystems together. Anyone who wants controllers grouped by subsystem has to write that comparison themselves.

The controller class should offer a ready-made ordering, usable with the standard sort methods, that goes by subsystem first and by address within a subsystem, both ascending. Missing entries in a list should sort to the front rather than cause a failure. The default ordering by address must stay exactly as it is.

The class has one notion of order: CompareTo hands the question to the integer comparison of the two _address values and looks at nothing else. The summary above it says as much, noting that two controllers with equal addresses compare as equal. Yet each controller also carries a Subsystem, a plain integer that can be read and set, and that value has no influence on where the controller lands in a sorted list.

This matters as soon as a list spans more than one subsystem. Addresses are probably only meaningful within a subsystem, so the same address can turn up twice, and Array.Sort and List.Sort are not stable. Two such controllers may therefore come out in either order. Even when every address is distinct, the subsystems end up interleaved, which is awkward for anything that presents controllers in groups.

The most direct remedy would be to make CompareTo itself consider the subsystem, but I reject that. It is the default order for every sort and sorted collection of controllers, and code elsewhere may well rely on an address-only result, including the zero for equal addresses. Changing it would reorder existing lists without any caller asking. A second, named ordering lets callers opt in and leaves the default where it is.

For the shape of that ordering I want an IComparer of RACSController, because List.Sort, Array.Sort, SortedSet and OrderBy all accept one. A static property named BySubsystem, placed directly after the Subsystem property, reads naturally at the call site. The implementation can be a private nested class, since nobody needs its type, and because it holds no state a single shared instance in a static read-only field is enough. The interface lives in System.Collections.Generic, so that namespace has to be imported as well.

Two examples show the difference. Take controller A on subsystem 1 at address 7 and controller B on subsystem 2 at address 3. Today A.CompareTo(B) compares 7 with 3 and is positive, so B sorts first. Under the new ordering 1 is compared with 2, the result is negative, and A comes first. Now give both address 3: CompareTo returns 0, while the new ordering still returns a negative number because the subsystems differ. Only when subsystem and address both match does it return 0.

When the subsystems are equal, the comparer should defer to CompareTo rather than compare addresses a second time, so the rule within a subsystem cannot drift away from the default one. For the subsystems I use the integer CompareTo and not a subtraction, which could overflow for values far apart and flip the sign. Null needs thought too, because a comparer receives list entries directly. The framework's usual convention puts null before any object and treats two nulls as equal, and I follow it. A reference check at the start covers the two-null case and also the same controller compared with itself.

One limit remains: Subsystem has a setter, so changing it on a controller already held in a SortedSet built with this ordering would leave the set out of order. Any ordering on mutable values has that property, so I do not try to guard against it. Nothing existing changes signature, and RACSControllerCommStatus, which exposes a property of type RACSController, is unaffected because the new member is purely additive. The header comment and the CompareTo summary should both point to the alternative, so a reader who meets the address-only rule learns that another one exists.

Tests should pin down the A and B case in both argument orders, the shared address on different subsystems, the fall-through to address on one subsystem, and a zero when both values match. A list containing a null should sort with the null in front. One more check should confirm that CompareTo still returns 0 for equal addresses on different subsystems, since that is the behaviour I promise to leave alone.

@@ -3,9 +3,10 @@
  * the configuration record that describes its settings. Every constructor creates that record with
  * the controller's address as its reader ID. SetTAType and SetTermTAType write into the record,
  * and create one first if it has been set to null. Controllers sort in ascending order of address
- * through CompareTo.
+ * through CompareTo; BySubsystem offers an ordering by subsystem first and address second.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RACSControllersSDK
 {
@@ -25,6 +26,8 @@
         private RacsConfigRecord _configurationRecord;
         private bool _isActive;
         private bool _hasExternalTerminal;
+
+        private static readonly IComparer<RACSController> _subsystemOrder = new SubsystemOrder();
 
         /// <summary>
         /// Used when the controller is reached over IP; the other constructors leave the IP address
@@ -123,6 +126,16 @@
             set { _subsystem = value; }
         }    //Subsystem
 
+        /// <summary>
+        /// Ordering by subsystem, then by address within a subsystem, both ascending. Pass it to a
+        /// sort method or sorted collection when controllers of several subsystems are mixed; a
+        /// null entry sorts before any controller.
+        /// </summary>
+        public static IComparer<RACSController> BySubsystem
+        {
+            get { return _subsystemOrder; }
+        }    //BySubsystem
+
         public string CustComment1
         {
             get { return _custComment1 ?? (string.Empty); }
@@ -176,11 +189,35 @@
 
         /// <summary>
         /// Orders by address alone, so two controllers with equal addresses compare as equal; for
-        /// example, addresses 3 and 7 give a negative result.
+        /// example, addresses 3 and 7 give a negative result. The subsystem plays no part here; use
+        /// BySubsystem to take it into account.
         /// </summary>
         public int CompareTo(RACSController other)
         {
             return _address.CompareTo(other._address);
         }  //CompareTo
+
+        private sealed class SubsystemOrder : IComparer<RACSController>
+        {
+            public int Compare(RACSController x, RACSController y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = x._subsystem.CompareTo(y._subsystem);
+                // Within one subsystem the default order by address decides.
+                return result != 0 ? result : x.CompareTo(y);
+            }  //Compare
+        }  //SubsystemOrder
     }   //RACSController
 }  //namespace RACSControllersSDK
